Today the fee group details can be fetched for only one branch, class and fee group at a time. A screen that needs several fee groups must make one request each and combine the codes, counts and messages itself. Let callers ask for a list of them in one request. The answer should hold one entry per requested group, in the requested order and marked with its branch, class and fee group. It should also carry the total record count. A refusal with code "0" must show in the overall code and message, an error on any group must fail the whole request, and an empty list should be answered clearly. Single requests must behave as they do now.

The only public way in is GetFeeGroupDetail, which takes one FeeGroupDetailBO and answers with one ResponseFeeGroupDetailBO. On success it builds a list, but that list always holds exactly one FeeGroupDetailBO, and only dtasstring is filled on it. So the response type can already carry several entries, while the method never produces more than one.

A caller that wants three fee groups therefore makes three calls and gets three responses, each with its own responseCode, RecordCount and responseMessage. It has to remember which response belongs to which fee group, because the returned entry carries no BranchId, CurrentClassId or FeeGroupId. It also has to decide what to do when the second of three fails. With fees that last decision matters: a partial set that looks complete leads to a wrong amount on somebody's bill. I want that rule settled once, in this class.

The current method does two jobs at once: it reads one group and it shapes the response for one group. I split them. The existing body, with its try and catch, becomes a private ReadFeeGroupDetail that fills the code, count and message on a response it is given, hands the JSON back through an out parameter, and returns true or false. GetFeeGroupDetail becomes a short wrapper around it, and a new public GetFeeGroupDetailList loops over it.

The cheaper alternative is to have the list method call GetFeeGroupDetail repeatedly and pick the JSON out of each response. I decide against it because of the failure signal. The catch block sets responseCode to "0", but sRespCode comes from the procedure and may well be "0" too. From outside, an exception and a refusal by the procedure then look alike, unless I start testing whether responseObject is set. A boolean from the reader says plainly which of the two happened. I also avoid making the list method an overload of the same name, since a call with a bare null argument would become ambiguous.

For the single call I keep the result as it is. The wrapper creates the response, and only when the reader returns true does it add the one entry with dtasstring and assign responseObject. On an exception responseObject is left alone, just as today, because the assignment happens after everything in the try that can throw. I deliberately do not put the three ids on the single entry, even though it would be handy: callers may serialise that object onward, and its content should not shift under them. Only the list answer carries the ids, since there they are needed to tell entries apart.

Some values make this concrete. Suppose fee group 7 has two rows, fee group 9 has three, and the procedure reports "1" for both. Today a request for 7 gives responseCode "1", RecordCount 2 and one entry whose dtasstring is the JSON of two rows, and the request for 9 is a separate call with RecordCount 3. After the change the request for 7 alone gives exactly the same. A list with 7 and 9 gives responseCode "1", RecordCount 5 and two entries, the first with FeeGroupId 7 and the second with FeeGroupId 9, each with its own JSON.

Now suppose reading group 9 throws. The reader's catch sets "0", RecordCount 0 and the exception's message on the partial response, and the list method returns that very object. The two rows already read for group 7 are dropped, so nobody mistakes them for the full answer. A null element in the list most likely takes the same route, since its ids are read for the procedure call inside the try, and the echo of the ids happens only after a successful read.

A code reported by the procedure itself is a different case, because today such a response still carries its entry. So the loop goes on, and the overall code and message come from the first group that answers "0", or from the last group when none does. I treat "0" as failure because that is what the catch block in this class uses. Whether the procedure follows the same convention still has to be checked; if it used "0" for success, an all-good list would simply report "0" with the first group's message, as single calls would.

An empty list needs an answer of its own. I preset code "0", RecordCount 0 and a message saying that no fee group was requested, and the first group that is read overwrites the code and message. A null list is treated as empty, so that the caller gets a response object here too and not an exception. The count is preset for a second reason: the loop adds to it, so it should start from a known zero. Each group probably gets its own command executor, as single calls do, which costs nothing beyond what callers pay now.

Tests should pin down the single call first: one entry, only dtasstring filled, responseObject untouched after an exception. For the list they should cover the order and ids of the entries, the summed count, a "0" in the middle that survives a later good group, an exception on the second group that leaves no entries, and the empty and null lists. A group without rows is worth a case as well: its JSON should stay the empty string set at the top of the reader, while its entry is still present. The class comment speaks of one branch, class and fee group, so I update it to mention the list.

@@ -1,6 +1,6 @@
 /*
- * Fetches the fee group details for one branch, class and fee group through the
- * Fee.GetFeeGroupDetails stored procedure. It returns the first result table as a JSON string
+ * Fetches fee group details through the Fee.GetFeeGroupDetails stored procedure, either for one
+ * branch, class and fee group or for a list of them. Each first result table becomes a JSON string
  * inside a ResponseFeeGroupDetailBO. One lazily created instance is handed out through
  * _getInstance and keeps no other state.
  */
@@ -36,7 +36,24 @@
         public ResponseFeeGroupDetailBO GetFeeGroupDetail(FeeGroupDetailBO objFeeGroupDetailBO)
         {
             ResponseFeeGroupDetailBO objResponseFeeGroupDetailBO = new ResponseFeeGroupDetailBO();
-            string jsonDataResult = string.Empty;
+            string jsonDataResult;
+            if (ReadFeeGroupDetail(objFeeGroupDetailBO, objResponseFeeGroupDetailBO, out jsonDataResult))
+            {
+                List<FeeGroupDetailBO> lstFeeGroupDetailBO = new List<FeeGroupDetailBO>();
+                lstFeeGroupDetailBO.Add(new FeeGroupDetailBO()
+                {
+                    dtasstring = jsonDataResult
+                });
+                objResponseFeeGroupDetailBO.responseObject = lstFeeGroupDetailBO;
+            }
+            return objResponseFeeGroupDetailBO;
+        }
+
+        // Reads one fee group and fills the code, count and message of the given response.
+        // Returns false when an exception was caught; responseObject is left to the caller.
+        private bool ReadFeeGroupDetail(FeeGroupDetailBO objFeeGroupDetailBO, ResponseFeeGroupDetailBO objResponseFeeGroupDetailBO, out string jsonDataResult)
+        {
+            jsonDataResult = string.Empty;
             try
             {
                 DataSet dsApplication = new DataSet();
@@ -63,15 +80,8 @@
                     {
                         jsonDataResult = JsonConvert.SerializeObject(dsApplication.Tables[0]);
                     }
-                    List<FeeGroupDetailBO> lstFeeGroupDetailBO = new List<FeeGroupDetailBO>();
-                    lstFeeGroupDetailBO.Add(new FeeGroupDetailBO()
-                    {
-                        dtasstring = jsonDataResult
-
-                    });
                     objResponseFeeGroupDetailBO.responseCode = sRespCode;
                     objResponseFeeGroupDetailBO.RecordCount = dsApplication.Tables[0].Rows.Count;
-                    objResponseFeeGroupDetailBO.responseObject = lstFeeGroupDetailBO;
                     objResponseFeeGroupDetailBO.responseMessage = sRespMessage;
                 }    
             }
@@ -82,7 +92,47 @@
                 objResponseFeeGroupDetailBO.responseCode = "0";
                 objResponseFeeGroupDetailBO.RecordCount = 0;
                 objResponseFeeGroupDetailBO.responseMessage = ex.Message;
+                return false;
             }
+            return true;
+        }
+
+        // Reads several fee groups and returns one entry per request, in the order requested.
+        // RecordCount is the total over all of them.
+        public ResponseFeeGroupDetailBO GetFeeGroupDetailList(List<FeeGroupDetailBO> lstRequestBO)
+        {
+            ResponseFeeGroupDetailBO objResponseFeeGroupDetailBO = new ResponseFeeGroupDetailBO();
+            List<FeeGroupDetailBO> lstFeeGroupDetailBO = new List<FeeGroupDetailBO>();
+            // Stands only when the list is empty; the first group read replaces code and message.
+            objResponseFeeGroupDetailBO.responseCode = "0";
+            objResponseFeeGroupDetailBO.RecordCount = 0;
+            objResponseFeeGroupDetailBO.responseMessage = "No fee group was requested.";
+
+            foreach (FeeGroupDetailBO objRequestBO in lstRequestBO ?? new List<FeeGroupDetailBO>())
+            {
+                ResponseFeeGroupDetailBO objPartBO = new ResponseFeeGroupDetailBO();
+                string jsonDataResult;
+                if (!ReadFeeGroupDetail(objRequestBO, objPartBO, out jsonDataResult))
+                {
+                    // Some of the fees could pass for all of them, so one error fails the whole call.
+                    return objPartBO;
+                }
+                // The first group that answers "0" decides the overall code and message.
+                if (lstFeeGroupDetailBO.Count == 0 || objResponseFeeGroupDetailBO.responseCode != "0")
+                {
+                    objResponseFeeGroupDetailBO.responseCode = objPartBO.responseCode;
+                    objResponseFeeGroupDetailBO.responseMessage = objPartBO.responseMessage;
+                }
+                objResponseFeeGroupDetailBO.RecordCount += objPartBO.RecordCount;
+                lstFeeGroupDetailBO.Add(new FeeGroupDetailBO()
+                {
+                    BranchId = objRequestBO.BranchId,
+                    CurrentClassId = objRequestBO.CurrentClassId,
+                    FeeGroupId = objRequestBO.FeeGroupId,
+                    dtasstring = jsonDataResult
+                });
+            }
+            objResponseFeeGroupDetailBO.responseObject = lstFeeGroupDetailBO;
             return objResponseFeeGroupDetailBO;
         }
 
